The pause menu breaks when the player reverses a fade that is still running. If the menu is closed while it is still fading in, both fades keep running and fight each other. The same happens if the menu button is pressed while the controls are still fading back in after a pause. The alpha then settles near one half and never finishes either way, so the menu or the controls stay half-visible for the rest of the session. Each group should fade one way at a time, and a new press should take over from whatever fade is still running.

Each fading group has two booleans today: fadeOutMenu and fadeInMenu, fadeOutControl and fadeInControl, fadeOutMap and fadeInMap. Menu, Pausing and Unpausing only ever set a flag to true. FixedUpdate clears a flag only when its own fade crosses 0 or 1. Nothing clears the opposite flag when a new fade starts. StopAllCoroutines at the top of Menu cancels a pending Pausing or Unpausing, but it does not touch fade flags that are already set.

Both flags of a pair can therefore be true at once, and this is easy to reach. Pausing turns on menuCanvas.interactable and sets fadeInMenu in the same step. The button that closes the menu works from the first frame of that fade. A press then sets fadeOutMenu while fadeInMenu is still true. Unpausing has the same shape: it sets menuButton.interactable to true together with fadeInControl. A press on the menu button during that fade-in sets fadeOutControl as well.

A fade-in from 0 takes a while to finish. Its target is 1.1, and the gap shrinks by a factor of about 0.9314 per step. It needs about 34 steps to cross 1, roughly 0.68 seconds at a 0.02 step. That is a large window for a second press.

When both flags are set, FixedUpdate runs the fade-out and then the fade-in on every step. With timeFade at 0.16, SmoothStep moves a value 3t² − 2t³ ≈ 0.0686 of the gap, which matches the "about 6.9%" in the existing comment. Starting from an alpha of 0.5, the fade-out gives 0.5 − 0.6 × 0.0686 ≈ 0.459. The fade-in then gives 0.459 + 0.641 × 0.0686 ≈ 0.503. The pair has a fixed point a = ((1 − k)a − 0.1k)(1 − k) + 1.1k with k = 0.0686, which works out to about 0.52. The alpha sits there and never crosses 0 or 1, so neither flag ever clears.

A later Unpausing or Pausing cannot repair this. It only sets an already-true flag to true again. For the controls this leaves the buttons stuck at half alpha for good, even though their interactable state keeps toggling correctly.

The root cause is that a group has two independent switches but only one alpha. I want one value per group that says which way it is fading: in, out, or not at all. Setting it to Out must replace an In that is still running, and the reverse. A small private enum Fade with None, In and Out expresses this directly. Three fields, menuFade, controlFade and mapFade, replace the six booleans.

The time scale pair, slowDownTime and speedUpTime, has the same two-flag shape. Nothing in these lines sets either flag, so it cannot fight today. I leave it alone rather than widen the change.

I considered a smaller alternative that keeps the booleans and clears the opposite flag wherever one is set. That means six call sites that each must remember their partner, and the next fade added would bring the same trap back. With a single direction per group the conflicting state cannot be represented at all.

The six nearly identical fade blocks in FixedUpdate are the other half of the awkwardness. The control blocks repeat the same SmoothStep four times for each direction. I fold all of them into one helper, StepFade. It takes a direction, the step fraction and the groups, moves each group one SmoothStep toward 1.1 for In or −0.1 for Out, and returns None once every group has crossed 1 or 0. Otherwise it returns the direction unchanged. FixedUpdate stores the result back, so a fade still ends itself as before.

The existing comment about aiming past 0 and 1 moves into the helper, where it still holds. The control fade keeps its rule that it ends only when all four controls have crossed the target. It now holds because the helper marks the fade unfinished if any group is short, and a comment at the call site says so.

Each call in FixedUpdate sits behind a check that its direction is not None. A params call allocates an array even when there is nothing to do, and this runs every physics step. With the check, an idle group costs nothing. The helper also returns None at once when it is handed None, so it cannot treat a stray None as a fade-out.

For a single press the numbers stay exactly as they are. The same targets, the same timeFade and the same thresholds are used, and groups are still handled in the order menu, controls, map. A menu alpha of 0.5 with menuFade set to Out drops to about 0.459 on the first step, just as under fadeOutMenu. From there it crosses 0 after 26 steps, since 0.6 × 0.9314ⁿ reaches 0.1 at n ≈ 25.2.

In the conflicting case the difference shows. Suppose the menu is 0.5 into its fade-in and the player closes it. Today the alpha hovers near 0.52 indefinitely. Under the new lines, Menu sets menuFade to Out, which overwrites In. The alpha then follows the plain fade-out above and ends at or below 0. Reopening during the control fade-in behaves the same way: controlFade becomes Out and all four buttons fade out.

Two edge cases need care. The first is a fade started on a group already at its end, such as a map button at alpha 1 told to fade in. It takes one SmoothStep step, the alpha is already at or above 1 at the check, and the direction returns to None, as the old flags did. The second is the map: if GameControl.control.foundMap is false, mapFade is never set and the map button is never stepped, same as before.

The other changes follow from this. The close branch of Menu sets menuFade to Out. The pause branch sets controlFade, and mapFade when the map is found, to Out. Unpausing sets them to In, and Pausing sets menuFade to In. The field comment and the class summary both talk about flags clearing, so I rewrite them to describe one direction per group that ends itself. Nothing public changes. The existing tests only read and set public fields, and a plain pause and unpause still steps exactly the same values, so they should pass unchanged.

A test should pin down the reversal. Open the menu and advance past the four-second Pausing delay. Run a few physics steps, then call Menu again and run enough steps for a full fade. Assert that menuCanvas.alpha is at or below 0, not stuck in between. A second case should press Menu again a few steps after Unpausing starts the control fade-in. It should then assert that menuButton, walkButton, movePad and rotePad all reach alpha 0.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Owns the pause menu and the fades of the on-screen controls. Menu toggles between play and
-/// pause: it sets fade flags and starts a delayed coroutine, and FixedUpdate then moves the
-/// CanvasGroup alphas and time scale a step at a time until each flag clears. Pausing freezes the
+/// pause: it sets one fade direction per group and starts a delayed coroutine, and FixedUpdate
+/// then moves the CanvasGroup alphas and time scale a step at a time until each fade ends. Pausing freezes the
 /// player, turns off sun damage, picks a camera fall animation from four linecasts and stops the
 /// story audio. Unpausing restores all of these after a delay. FixedUpdate also clears the shared
 /// busy flag when the note clip ends. Awake stores this instance in mControl so other scripts can
@@ -23,11 +23,13 @@
 	/// Multiplied by the frame step to give the SmoothStep fraction in FixedUpdate.
 	/// </summary>
 	public float fadeDuration = 8.0f;
-	/// <summary>
-	/// Each flag keeps one fade running across physics steps, and the fade clears its own flag once
-	/// it reaches its end.
-	/// </summary>
-	bool fadeOutMenu, fadeInMenu, fadeOutControl, fadeInControl, fadeOutMap, fadeInMap;
+	enum Fade { None, In, Out }
+	/// <summary>
+	/// Which way each group is fading across physics steps. A group holds one direction at a time,
+	/// so starting a fade replaces an opposite one still running, and the fade sets its own
+	/// direction back to None once it reaches its end.
+	/// </summary>
+	Fade menuFade, controlFade, mapFade;
 	bool slowDownTime, speedUpTime;
 
 	public GameObject sunObject, player;
@@ -77,73 +79,22 @@
         	}
         }
 
-        if(fadeOutMenu)
-        {
-    		// Fade-outs aim at -0.1 and fade-ins at 1.1, so each value crosses the 0 or 1 check
-    		// after a finite number of steps instead of only closing in on it.
-    		menuCanvas.alpha = Mathf.SmoothStep (menuCanvas.alpha, -0.1f, timeFade);
-
-    		if(menuCanvas.alpha <= 0)
-    		{
-    			fadeOutMenu = false;
-    		}
-        }
-
-        if(fadeInMenu) 
-        {
-        	menuCanvas.alpha = Mathf.SmoothStep (menuCanvas.alpha,  1.1f, timeFade);
-
-        	if(menuCanvas.alpha >= 1)
-        	{
-        		fadeInMenu = false;
-        	}
-        }
-
-        if(fadeOutControl)
-        {
-        	menuButton.alpha = Mathf.SmoothStep (menuButton.alpha, -0.1f, timeFade);
-        	walkButton.alpha = Mathf.SmoothStep (walkButton.alpha, -0.1f, timeFade);
-        	movePad.alpha = Mathf.SmoothStep (movePad.alpha, -0.1f, timeFade);
-        	rotePad.alpha = Mathf.SmoothStep (rotePad.alpha, -0.1f, timeFade);
-
-        	// The flag clears only when all four controls have faded out.
-        	if(menuButton.alpha <= 0 && walkButton.alpha <= 0 && movePad.alpha <= 0 && rotePad.alpha <= 0)
-        	{
-				fadeOutControl = false;
-        	}
-        }
-
-        if(fadeInControl)
-        {
-        	menuButton.alpha = Mathf.SmoothStep (menuButton.alpha,  1.1f, timeFade);
-        	walkButton.alpha = Mathf.SmoothStep (walkButton.alpha,  1.1f, timeFade);
-        	movePad.alpha = Mathf.SmoothStep (movePad.alpha,  1.1f, timeFade);
-        	rotePad.alpha = Mathf.SmoothStep (rotePad.alpha,  1.1f, timeFade);
-
-        	if(menuButton.alpha >= 1 && walkButton.alpha >= 1 && movePad.alpha >= 1 && rotePad.alpha >= 1)
-        	{
-				fadeInControl = false;
-        	}
-        }
-
-        if(fadeOutMap)
-        {
-    		mapButton.alpha = Mathf.SmoothStep (mapButton.alpha, -0.1f, timeFade);
-
-    		if(mapButton.alpha <= 0)
-    		{
-    			fadeOutMap = false;
-    		}
-        }
-
-        if(fadeInMap) 
-        {
-        	mapButton.alpha = Mathf.SmoothStep (mapButton.alpha,  1.1f, timeFade);
-
-        	if(mapButton.alpha >= 1)
-        	{
-        		fadeInMap = false;
-        	}
+        // Each group fades one way at a time, so a press that reverses a fade still running takes
+        // it over instead of fighting it.
+        if(menuFade != Fade.None)
+        {
+        	menuFade = StepFade(menuFade, timeFade, menuCanvas);
+        }
+
+        if(controlFade != Fade.None)
+        {
+        	// The control fade ends only when all four controls have crossed the target.
+        	controlFade = StepFade(controlFade, timeFade, menuButton, walkButton, movePad, rotePad);
+        }
+
+        if(mapFade != Fade.None)
+        {
+        	mapFade = StepFade(mapFade, timeFade, mapButton);
         }
 
         if(slowDownTime)
@@ -201,7 +152,7 @@
 			menu = false;
 			menuCanvas.blocksRaycasts = false;
 			menuCanvas.interactable = false;
-			fadeOutMenu = true;
+			menuFade = Fade.Out;
 			StartCoroutine(Unpausing());
 			return;
 		}
@@ -213,12 +164,12 @@
 		walkButton.interactable = false;
 		movePad.interactable = false;
 		rotePad.interactable = false;
-		fadeOutControl = true;
+		controlFade = Fade.Out;
 
 		if(GameControl.control.foundMap)
 		{
 			mapButton.interactable = false;
-			fadeOutMap = true;
+			mapFade = Fade.Out;
 		}
 
 		damageImage.enabled = false;
@@ -279,12 +230,12 @@
 		walkButton.interactable = true;
 		movePad.interactable = true;
 		rotePad.interactable = true;
-		fadeInControl = true;
+		controlFade = Fade.In;
 
 		if(GameControl.control.foundMap)
 		{
 			mapButton.interactable = true;
-			fadeInMap = true;
+			mapFade = Fade.In;
 		}
 
 		player.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
@@ -306,7 +257,36 @@
 
 		menuCanvas.blocksRaycasts = true;
 		menuCanvas.interactable = true;
-		fadeInMenu = true;
+		menuFade = Fade.In;
+	}
+
+	/// <summary>
+	/// Moves each group one SmoothStep toward the end of the fade and returns the direction to
+	/// keep, which is None once every group has crossed 1 for a fade-in or 0 for a fade-out.
+	/// </summary>
+	Fade StepFade(Fade direction, float timeFade, params CanvasGroup[] groups)
+	{
+		if(direction == Fade.None)
+		{
+			return Fade.None;
+		}
+
+		// Fade-outs aim at -0.1 and fade-ins at 1.1, so each value crosses the 0 or 1 check
+		// after a finite number of steps instead of only closing in on it.
+		float target = direction == Fade.In ? 1.1f : -0.1f;
+		bool finished = true;
+
+		foreach(CanvasGroup group in groups)
+		{
+			group.alpha = Mathf.SmoothStep (group.alpha, target, timeFade);
+
+			if(direction == Fade.In ? group.alpha < 1 : group.alpha > 0)
+			{
+				finished = false;
+			}
+		}
+
+		return finished ? Fade.None : direction;
 	}
 
 	public void QuitGame()
